Error messages lose their meaning as soon as an API failure is wrapped in another exception. This happens with an AggregateException from awaiting several tasks, or when a caller rethrows with its own exception around the original. Today such a failure always reads as the generic error line. The cashier then sees "something went wrong" instead of "you're offline" or the server's own validation sentence. Describing or messaging a failure should look through the wrapping and report the underlying API failure. The exception's own text must still never reach the screen.

Describe and Message both decide what to show by testing the exception they receive with `ex is ApiException api`. If that test fails, Describe returns `loc["Error_Generic"]`. Message falls through to Describe and ends on the same generic line. The test only looks at the outermost exception. An ApiException that reaches these helpers inside something else is treated as if it were any stray exception. That happens when a view model awaits several calls together and gets an AggregateException. It also happens when a layer catches and rethrows with context. The specific wording the file exists to provide is thrown away.

Take a concrete case. Describe receives an AggregateException whose only inner exception is an ApiException with Kind Offline. Today the result is `loc["Error_Generic"]`. After the fix it is `loc["Error_Offline"]`. Now take Message given an InvalidOperationException that wraps an ApiException of Kind Validation whose FirstMessage is a server sentence. Today the result is the generic line. After the fix it is that server sentence, which is exactly what the form needs to show.

I want one private lookup that walks the InnerException chain, starting at the exception itself, and returns the first ApiException it meets, or null. Describe and Message then match on `FindApi(ex) is { } api` instead of the type test. Everything after that point stays as it is: the switch arms, the Status fallbacks and the Validation/Conflict/Unknown rule for FirstMessage. An AggregateException's InnerException is its first inner exception, so a plain chain walk already covers the common single-task case without special handling.

I considered unwrapping only AggregateException, which is the most likely wrapper. That would leave the "rethrow with context" case broken, and the chain walk handles both with less code. I also considered reading the wrapper's own message. That would break the promise in the comments that an exception's own text never reaches the screen, so the lookup only ever surfaces ApiException data or localized lines. ForLogin takes an ApiException directly, so it needs no change. Message still delegates to Describe with the original exception, and Describe does its own lookup, so the two always agree on which ApiException they found.

Callers that pass an ApiException straight in get the same result as today, because the walk checks the outer exception first. That includes GymProfileViewModel, which reads FirstMessage itself before falling back to Describe. Callers that pass unrelated exceptions with no ApiException anywhere in the chain still get `Error_Generic`. When the outer exception is itself an ApiException that wraps another ApiException, the outer one wins. That is right, because it is the failure the client classified. The doc comments on Describe and Message need to say that wrapped API failures are recognised. Otherwise the current wording "anything that is not an ApiException" would become misleading.

Tests should pin down four things. An ApiException passed directly gives unchanged results. An AggregateException around an Offline ApiException yields the offline line. A generic exception wrapping a Validation ApiException with a FirstMessage makes Message return that sentence. An exception chain with no ApiException at all still yields the generic line and never its own message text.

@@ -26,11 +26,12 @@
     };
 
     /// <summary>
-    /// Anything that is not an ApiException gets the generic line, so an exception's own text never
-    /// reaches the screen. TooManyRequests reuses the login wording because it has no key of its
-    /// own here.
+    /// An ApiException is recognised even when it arrives wrapped (an AggregateException from a
+    /// task, or another exception rethrown around it). Anything with no ApiException in its chain
+    /// gets the generic line, so an exception's own text never reaches the screen.
+    /// TooManyRequests reuses the login wording because it has no key of its own here.
     /// </summary>
-    public static string Describe(Exception ex, ILocalizer loc) => ex is ApiException api
+    public static string Describe(Exception ex, ILocalizer loc) => FindApi(ex) is { } api
         ? api.Kind switch
         {
             ApiErrorKind.Offline => loc["Error_Offline"],
@@ -44,10 +45,27 @@
         : loc["Error_Generic"];
 
     /// <summary>What a mutation that failed should tell the user: the server's own sentence when it
-    /// gave one, otherwise the generic wording — never a stray exception message.</summary>
-    public static string Message(Exception ex, ILocalizer loc) => ex is ApiException api
+    /// gave one (even if the ApiException came wrapped in another exception), otherwise the generic
+    /// wording — never a stray exception message.</summary>
+    public static string Message(Exception ex, ILocalizer loc) => FindApi(ex) is { } api
         && api.Kind is ApiErrorKind.Validation or ApiErrorKind.Conflict or ApiErrorKind.Unknown
         && !string.IsNullOrWhiteSpace(api.FirstMessage)
             ? api.FirstMessage!
             : Describe(ex, loc);
+
+    /// <summary>The first ApiException in the exception's InnerException chain, starting with the
+    /// exception itself, or null when there is none. An AggregateException's InnerException is its
+    /// first inner exception, so a failed task unwraps to the API failure behind it.</summary>
+    private static ApiException? FindApi(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is ApiException api)
+            {
+                return api;
+            }
+        }
+
+        return null;
+    }
 }
